When the area rename config is wrong, the log gives little help. A JSON syntax error, a locked file, `"Zones": null` and a null entry in the list all end in the same one-line "설정 읽기 실패" message. That message has no file path, and the last two show only a null reference text. Some mistakes are silent: map keys longer than one letter, rules without a map, and a second rule for the same zone that is never used.

When an area throws during the post-build pass, the remaining areas on the floor are skipped and the log does not say which area failed. Config authors need each problem named with its location. One bad area should not stop the others from being renamed.

`Rules()` wraps the whole config read in one `try` with a single `catch (Exception e)` that logs `AreaRename 설정 읽기 실패: {e.Message}`. This one message covers very different failures. A malformed JSON document throws a `JsonException`. A locked or unreadable file throws an I/O exception. A document with `"Zones": null` gets past `Deserialize`, then `foreach (var z in cfg.Zones)` throws a null reference exception. So does a `null` element inside the array, on `z.LevelLayout`. In the last two cases the user sees "Object reference not set to an instance of an object". Nothing says it came from the config, and no message names the file being read.

Some other mistakes never reach the log. `OriginalLetter` returns either null or a one-character string, so a key like `"Area E"` or `"EE"` in `Map` can never match, and the rule quietly does nothing. A rule with no `Map` is kept in the list, but `Apply` skips it with `continue`. The comment in `Apply` says the first rule whose zone matches decides the result, so a second rule for the same zone is dead. An author who splits one zone's mappings across two entries gets only the first, with no hint why.

I plan to replace the `foreach` with an indexed loop so each warning can say `Zones[i]`. Null entries are reported and skipped. The layout filter stays exactly as it is, and rules for other layouts are passed over without comment because they are not errors. For a rule that applies, a null `Map` gets a warning and the rule is no longer added. This does not change which rule wins: `Apply` already skipped null maps and went on to the next rule, and dropping them from the list gives the same first match. Keys whose length is not 1 are reported with the key text. A `HashSet<int>` of zones already seen catches duplicates. The duplicate rule is still added, so the list and matching stay as they are, and only the warning is new. A null `cfg` or null `Zones` now logs a warning with the path and returns the empty list.

I split the catch into three branches. `JsonException` logs as a format error with the path; the serializer's message already carries the JSON path, line number and byte position, so I don't repeat them. `IOException` and `UnauthorizedAccessException` log as a file read failure with the path. Anything else keeps the old "설정 읽기 실패" wording, now with the path and the exception type name. In every case `s_rules` stays as the empty list it was set to before the `try`, so caching works as before: the file is not read again until the layout changes or `Clear` runs. I extend the comment above `File.Exists` to say this also applies to a file that fails to read or parse.

On the per-area side, `PrePopulateWithSigns` logs `AreaRename 실패: {e.Message}` without saying which area was involved. I add a small `Describe(LG_Area?)` helper that gives the zone alias and area name. It is wrapped in its own try, so a broken object cannot make the error logging itself throw. The prefix catch then includes that description and the exception type.

`OnBuildDone` has a worse problem. The `try` wraps the whole nested loop, so the first area whose `Apply` throws ends the pass for every later zone on the floor. I give each `Apply(a, true)` its own try/catch that logs the described area and counts failures. After the loop, a warning reports how many areas failed and says the rest were applied. The outer catch stays for failures in `Builder.CurrentFloor` or the zone enumeration itself. Its text becomes "빌드 후 적용 실패" so it can be told apart from per-area errors.

I considered calling `LogError` with the whole exception to get stack traces. That would be noisy, because the prefix runs for every area during build, and the type name plus message is usually enough to point at the cause. I also considered warning in `Apply` when a matched zone's area has no "Area " letter. `Apply` runs twice per area, once in the prefix and again in `OnBuildDone`, so that warning would appear twice. I leave it out.

Two examples. With `{ "Zones": null }`, the current code logs "AreaRename 설정 읽기 실패: Object reference not set to an instance of an object." The new code logs a warning that the config has no Zones entry, followed by the full path. With `{ "Zones": [ { "Zone": 3, "Map": { "E": "F", "Area G": "H" } }, { "Zone": 3, "Map": { "G": "H" } } ] }`, both rules load today without a word, and area G in zone 3 is never renamed. The new code warns that key "Area G" in `Zones[0]` is not a single letter, and that `Zones[1]` repeats zone 3 and will not be used. The renames themselves are the same as before: E→F still applies.

Tests should cover malformed JSON, `"Zones": null`, a null array element, a null `Map`, a multi-character key and a duplicate zone. Each should produce its own message, and the resulting rule list should match what `Apply` effectively used before. For the build pass, an area that throws should not stop the next area from getting its suffix. The failure count should match the number of throwing areas.

@@ -58,14 +58,49 @@
         try
         {
             // A missing file caches an empty list, so the file is not checked again until the
-            // layout changes or Clear runs.
+            // layout changes or Clear runs. A file that fails to read or parse does the same.
             if (!File.Exists(ConfigPath)) return s_rules;
             var cfg = JsonSerializer.Deserialize<Config>(File.ReadAllText(ConfigPath), s_json);
-            if (cfg != null)
-                foreach (var z in cfg.Zones)
-                    if (z.LevelLayout == 0 || z.LevelLayout == layout) s_rules.Add(z);
+            if (cfg == null || cfg.Zones == null)
+            {
+                EntryPoint.L.LogWarning($"AreaRename 설정에 Zones 항목이 없음: {ConfigPath}");
+                return s_rules;
+            }
+            var seen = new HashSet<int>();
+            for (int i = 0; i < cfg.Zones.Count; i++)
+            {
+                var z = cfg.Zones[i];
+                if (z == null)
+                {
+                    EntryPoint.L.LogWarning($"AreaRename Zones[{i}] 항목이 비어 있음 — 무시");
+                    continue;
+                }
+                if (z.LevelLayout != 0 && z.LevelLayout != layout) continue;
+                if (z.Map == null)
+                {
+                    EntryPoint.L.LogWarning($"AreaRename Zones[{i}] (ZONE {z.Zone}) Map 없음 — 무시");
+                    continue;
+                }
+                foreach (var key in z.Map.Keys)
+                    if (key.Length != 1)
+                        EntryPoint.L.LogWarning($"AreaRename Zones[{i}] (ZONE {z.Zone}) 키 \"{key}\"는 한 글자가 아니므로 적용되지 않음");
+                if (!seen.Add(z.Zone))
+                    EntryPoint.L.LogWarning($"AreaRename Zones[{i}] ZONE {z.Zone} 중복 — 앞선 규칙만 적용됨");
+                s_rules.Add(z);
+            }
         }
-        catch (Exception e) { EntryPoint.L.LogError($"AreaRename 설정 읽기 실패: {e.Message}"); }
+        catch (JsonException e)
+        {
+            EntryPoint.L.LogError($"AreaRename 설정 JSON 형식 오류 ({ConfigPath}): {e.Message}");
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            EntryPoint.L.LogError($"AreaRename 설정 파일 읽기 실패 ({ConfigPath}): {e.Message}");
+        }
+        catch (Exception e)
+        {
+            EntryPoint.L.LogError($"AreaRename 설정 읽기 실패 ({ConfigPath}): {e.GetType().Name}: {e.Message}");
+        }
         return s_rules;
     }
 
@@ -80,6 +115,13 @@
         // For "Zone Area E", i is 5, so this returns "E". It returns null when "Area " is absent
         // or nothing follows it.
         return i < 0 || i + 5 >= n.Length ? null : n.Substring(i + 5, 1);
+    }
+
+    /// <summary>오류 메시지용 영역 설명. 설명 중 예외가 나도 던지지 않는다.</summary>
+    private static string Describe(LG_Area? area)
+    {
+        try { return area == null ? "(null)" : $"ZONE {area.m_zone?.Alias} {area.name}"; }
+        catch { return "(알 수 없는 영역)"; }
     }
 
     private static void Apply(LG_Area area, bool log)
@@ -110,7 +152,7 @@
     private static void PrePopulateWithSigns(LG_Area __instance)
     {
         try { Apply(__instance, true); }
-        catch (Exception e) { EntryPoint.L.LogError($"AreaRename 실패: {e.Message}"); }
+        catch (Exception e) { EntryPoint.L.LogError($"AreaRename 실패 ({Describe(__instance)}): {e.GetType().Name}: {e.Message}"); }
     }
 
     public static void OnBuildDone()
@@ -120,10 +162,21 @@
             var floor = Builder.CurrentFloor;
             // The floor is not walked when no rules apply to this layout.
             if (floor == null || floor.allZones == null || Rules().Count == 0) return;
+            // Each area is applied on its own, so one failing area does not stop the rest.
+            int failed = 0;
             foreach (var z in floor.allZones)
                 if (z?.m_areas != null)
-                    foreach (var a in z.m_areas) Apply(a, true);
+                    foreach (var a in z.m_areas)
+                    {
+                        try { Apply(a, true); }
+                        catch (Exception e)
+                        {
+                            failed++;
+                            EntryPoint.L.LogError($"AreaRename 실패 ({Describe(a)}): {e.GetType().Name}: {e.Message}");
+                        }
+                    }
+            if (failed > 0) EntryPoint.L.LogWarning($"AreaRename: 영역 {failed}개 처리 실패, 나머지는 적용됨");
         }
-        catch (Exception e) { EntryPoint.L.LogError($"AreaRename 실패: {e.Message}"); }
+        catch (Exception e) { EntryPoint.L.LogError($"AreaRename 빌드 후 적용 실패: {e.GetType().Name}: {e.Message}"); }
     }
 }
